A new model info record starts with an empty TrainValidLoss collection and IsTrainValidLossExist set to false, and nothing connects the two. Code that adds loss values must also remember to set the flag, otherwise the record holds loss data while claiming it has none. IsTrainValidLossExist should turn true when the supplied collection gets its first item and false when it becomes empty again. New records must start as they do today, and code that assigns its own collection must keep control of the flag.

The record is created with TrainValidLoss as an empty ObservableCollection and, two lines later, IsTrainValidLossExist as a plain false. The comment above the collections invites callers to add items without creating the collection first. Anyone who accepts that invitation changes the collection only, because the flag is an independent value on the dynamic object. The record can therefore contradict itself, and whatever reads the flag, probably a binding that shows or hides the loss section, gets the wrong answer.

Take a fresh record and add one loss entry to TrainValidLoss. Under the present lines the collection has a Count of 1 and IsTrainValidLossExist is still false. With the change, the same Add makes the flag true. If Clear is then called, Count goes back to 0 and the flag goes back to false, whereas today it keeps whatever was last written by hand.

The collection already raises CollectionChanged, so I let the record react to that event. Computing the flag on read would need a getter, and this record gets its properties by plain assignment on a dynamic object, so that would mean changing its type or replacing it with a typed class. Both reach far beyond this problem. A small helper that creates the collection and attaches the handler keeps the initialisation one assignment per property. The handler needs both the record and the collection, and a lambda captures them without any new fields on the view model.

The main edge case is replacement. Other code may assign a different collection to TrainValidLoss and set IsTrainValidLossExist itself. A late change to the first collection must not overwrite that value, so the handler checks that the record still refers to its own collection and otherwise does nothing. I deliberately do not track the replacement collection: that would depend on how the dynamic object announces property changes, which these lines do not establish. The code that assigns it stays responsible for the flag, exactly as now.

An explicit write to the flag still works, but the next change to the supplied collection brings the flag back in line with Count. Code that sets it to true after adding items sees the same final value as before. Code that deliberately keeps it false while adding items would see a difference; that is the contradiction being removed, though it is still worth checking whether anything relies on it. The handler writes only when the value differs, so adding a hundred entries to a fresh record assigns the flag once. It runs on the thread that changes the collection, so the flag is written there too.

The starting state is unchanged: the collection is empty and the explicit false assignment stays. The header comment needs a sentence, because this flag no longer waits for other code to fill it in. A test should pin down the initial false, true after the first Add, still true after removing one of two items, and false after the last removal or a Clear. It should also replace the collection, set the flag by hand, change the old collection and confirm that the flag keeps the value set by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds a blank deep-learning model info record as an ObservableDynamicObject: the caller
  * supplies the folder name, HTML path and wizard flag, and every other property starts as false,
- * zero, null or an empty string or collection until later code fills it in.
+ * zero, null or an empty string or collection until later code fills it in. The exception is
+ * IsTrainValidLossExist, which the record keeps in step with the TrainValidLoss collection it
+ * is created with.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.DataSourcesRaster.Utils;
@@ -34,7 +36,8 @@
             // Both collections start empty rather than null, so items can be added without
             // creating the collection first.
             modelInfoObject.ImageCollection = new ObservableCollection<object>();
-            modelInfoObject.TrainValidLoss = new ObservableCollection<object>(new List<object>());
+            // Adding to or emptying this collection also updates IsTrainValidLossExist.
+            modelInfoObject.TrainValidLoss = CreateTrackedTrainValidLoss(modelInfoObject);
             modelInfoObject.TotalTrainingTime = string.Empty;
             modelInfoObject.IsTrainValidLossExist = false;
             modelInfoObject.BackBone = string.Empty;
@@ -50,5 +53,31 @@
             modelInfoObject.AnalysisModel = string.Empty;
             return modelInfoObject;
         }
+
+        /// <summary>
+        /// Creates the empty TrainValidLoss collection of a record. IsTrainValidLossExist follows
+        /// its contents: true once the first item is added, false again once the last one is gone.
+        /// </summary>
+        private static ObservableCollection<object> CreateTrackedTrainValidLoss(dynamic modelInfoObject)
+        {
+            var trainValidLoss = new ObservableCollection<object>();
+            trainValidLoss.CollectionChanged += (sender, e) =>
+            {
+                // Code that assigns another collection to the record is responsible for the flag
+                // from then on, so late changes to this one must not touch it.
+                if (!ReferenceEquals((object)modelInfoObject.TrainValidLoss, trainValidLoss))
+                {
+                    return;
+                }
+
+                // Write the flag only when it really changes, not for every added item.
+                bool hasItems = trainValidLoss.Count > 0;
+                if (!Equals((object)modelInfoObject.IsTrainValidLossExist, hasItems))
+                {
+                    modelInfoObject.IsTrainValidLossExist = hasItems;
+                }
+            };
+            return trainValidLoss;
+        }
     }
 }
